A multi-part speech line breaks if the main character changes while it is still pending. The next call reuses the pending entry index and part position against the new character's list. That shows a wrong line, or throws an index error when the new list is shorter or the line has fewer parts. A pending line should only continue for the character that started it.

When a fresh pick lands on an entry that splits on '&' into several parts, `Speach` stores only the entry index in `it_SelectSpeachIdx` and the part position in `it_ContinueSubSpeachIdx`. The next call sees that `it_SelectSpeachIdx` is not -1 and takes the continuation branch. The doc comment on `Speach` admits the weakness: that branch relies on getting the same `it_ChrIdx` as the call that started the line. Nothing enforces this. The caller passes `saveData.getUserData().it_UserChrMain`, which can change if the player switches the main character between two bubbles.

Here is a concrete case. Character 0 (group 1) picks entry 12, which has two parts, and shows part 0. The player then switches to character 3. The next call indexes group 4 at entry 12, but group 4 holds only 11 entries, so the call throws before anything is shown. The pending state never clears, so every later call throws the same way. If the new group is long enough, the result is still wrong. The new character gets someone else's entry index, probably a single-part line, and `st_Speachs[it_ContinueSubSpeachIdx]` then runs past the end of the split. Under the new behaviour, the same sequence drops the pending line. It makes a fresh pick from group 4, shows its first part and returns normally.

I see two ways to fix this. One is to remember the character and keep continuing the old line under it. That would put one character's words in another character's bubble, which is wrong for this feature. The other is to remember which character started the pending line and abandon the line when a call arrives for a different one. I take the second. It needs one new int field, set alongside `it_SelectSpeachIdx` when a multi-part line starts. It also needs a check at the top of `Speach` that resets `it_SelectSpeachIdx` to -1 on a mismatch, so the existing fresh-pick branch handles the rest unchanged. The new field only matters while `it_SelectSpeachIdx` is not -1, and it is always written before that happens, so its default of 0 never matters.

Edge cases: the event line for character 2 (entry 3, three parts) can now be abandoned midway. `isEventSpeach` then stays false for that run. Once the player returns to character 2, `it_SpeachCount` is still at least 20, so the next fresh pick is forced back to entry 3 and the event can still fire. A dropped line counts as a fresh pick, so `it_SpeachCount` increments, as it does for any new pick. Calls with the same character behave exactly as before, so the return value and animation trigger are untouched.

Comments must follow the new behaviour. The header speaks of four int fields, which becomes five. The field comment should mention the stored character. The `Speach` summary should say what happens on a mismatch rather than that it relies on a matching index. The continuation-mode comment should say the following calls for the same character show the rest. A test should start a multi-part line for one index, call with another, and expect no exception, a fresh first part, and the next call for the original index making a fresh pick.

@@ -2,7 +2,7 @@
  * Picks a random line for a character and shows it in a speech bubble, stepping through lines that
  * hold several '&'-separated parts over successive calls. Speach is the only entry point: when no
  * multi-part line is pending it makes a fresh pick, otherwise it shows the next part of the
- * pending line. The four int fields carry that state between calls and are shared by every
+ * pending line. The five int fields carry that state between calls and are shared by every
  * character index, not kept per character. Each call writes the chosen text to the first child's
  * Text and fires the bubble animation trigger.
  */
@@ -123,10 +123,17 @@
 
     /// <summary>
     /// -1 means no multi-part line is pending; otherwise it holds the entry whose remaining parts
-    /// the next calls show, with the part position held in the field below.
+    /// the next calls show, with the part position and the starting character held in the fields
+    /// below.
     /// </summary>
     int it_SelectSpeachIdx = -1;
     int it_ContinueSubSpeachIdx;
+
+    /// <summary>
+    /// Character index the pending line was started for; a call for any other character index
+    /// drops the pending line instead of continuing it.
+    /// </summary>
+    int it_SelectChrIdx;
 
 	/// <summary>
 	/// Counts fresh picks for every character index together; once it reaches 20, every fresh pick
@@ -136,13 +143,20 @@
 
     /// <summary>
     /// Returns true only on the call that shows part 2 of entry 3 for character 2, which is also
-    /// the call that ends that line; every other call returns false. A continuation call keeps only
-    /// the entry index, so it relies on getting the same it_ChrIdx as the call that started the
-    /// line.
+    /// the call that ends that line; every other call returns false. A pending line continues only
+    /// while it_ChrIdx matches the call that started it; a call with a different it_ChrIdx drops
+    /// the pending line and makes a fresh pick for the new character.
     /// </summary>
     public bool Speach(int it_ChrIdx)
     {
         bool isEventSpeach = false;
+        if (it_SelectSpeachIdx != -1 && it_SelectChrIdx != it_ChrIdx)
+        {
+            // The pending entry and part position belong to another character's group, so they
+            // are not valid here.
+            it_SelectSpeachIdx = -1;
+        }
+
         if (it_SelectSpeachIdx == -1)
         {
 			it_SpeachCount++;
@@ -170,12 +184,13 @@
 
             string st_Text = Language.getWord(Language.Scene.Speach, st_SpeachList[it_ChrIdx + 1][it_RandomSelect]);
             // More than one part switches to continuation mode: this call shows part 0 and the
-            // following calls show the rest.
+            // following calls for the same character show the rest.
             string[] st_Speachs = st_Text.Split('&');
             if (st_Speachs.Length != 1)
             {
                 it_SelectSpeachIdx = it_RandomSelect;
                 it_ContinueSubSpeachIdx = 0;
+                it_SelectChrIdx = it_ChrIdx;
             }
 
             st_Text = st_Speachs[0];
